The BtnManager tests repeat the same scripts over and over. Every test spells out its own "load" and "wait" pair, and the wait for each stage's opening appears as a bare number in several places. The st2 tests each add the same words-panel close, the item-box test writes its tap-and-wait loop and its show-then-check pair twice, and the clear test packs a long keypad sequence into one opening call. Changing a stage's opening length or the tap timing means hunting through every test. The tests should state each of these once, while checking exactly what they check today.

The file drives the game through host command strings. Each test starts a scene with Play.Run and then chains further commands with Play.Then. The header comment describes that pattern: start the scene, wait out its opening, then chain taps. The tests only partly follow it. Some put everything into one Play.Run call, such as the st2 close-up test, which passes the load, the wait, the words-panel close and the gimmick tap together. Others split the calls as the header describes.

The duplication falls into a few groups. First, the load-and-wait pair. "load st6", "wait 1.3" appears in two tests and "load st2", "wait 1.1" in four. The st3 test uses "load st3", "wait 0.1". The wait is how long that stage's opening takes before a tap gets through, so the number is a fact about the stage, not about the test. Right now it is copied wherever the stage is loaded.

Second, three of the st2 tests close the words panel straight after the opening: the close-up test, the item pick-up test and the clear test. The item-box scrolling test does not, and I have to keep it that way. It taps the arrows with the opening's words still up, and closing them would change what that test covers.

Third, the scrolling test has two copies of the same loop, a tap followed by "wait 0.3". It also has two copies of "show ItemBox" followed by an EndsWith check on the last log line. Fourth, the clear test types its code as five separate "tap" strings inside Play.Run. That makes one line hard to read and hides which part is keypad input and which part is setup.

I plan to add a few small static helpers next to the existing ColorOf. OpeningOf maps a scene name to its opening wait. It has explicit cases for "st6" ("1.3"), "st2" ("1.1") and "st3" ("0.1"), and it throws for any other scene. A falling-through default would quietly give a new stage the wrong wait. Open(scene) issues Play.Run with "load " plus the scene and "wait " plus its opening, so it produces exactly the strings the tests pass today. OpenAndCloseWords calls Open and then Play.Then("tap WordsClose"). TapEach taps a list of names in order. TapRepeatedly taps one name a given number of times, with "wait 0.3" after each tap. AssertItemBoxAt runs "show ItemBox" and checks that the last log line ends with " position=" followed by the given coordinates.

A tidier option would let Open take trailing commands and pass them into the same Play.Run call. That would mean building arrays and handing them to Play.Run and Play.Then, and nothing in the file passes arrays to those calls today. It is probably fine if they take params arrays, but it adds a calling style the file does not use. Moving the extra commands into Play.Then follows the pattern the header already documents and that the st6 tests already use, where Play.Run("load st6", "wait 1.3") is followed by Play.Then("tap BtnRight"). So I am only relying on a split the file already relies on.

Here is what that means in concrete cases. The close-up test currently starts with Play.Run("load st2", "wait 1.1", "tap WordsClose", "tap Gimmic_UpWallCloset"). Afterwards it becomes OpenAndCloseWords("st2") followed by Play.Then("tap Gimmic_UpWallCloset"). The engine receives the same four commands in the same order: load st2, wait 1.1, tap WordsClose, tap Gimmic_UpWallCloset. The next line still checks that UpWallCloset is active. In the scrolling test, TapRepeatedly("LeftArrow", 3) sends "tap LeftArrow", "wait 0.3" three times, the same as the old loop. AssertItemBoxAt("230,0") then runs "show ItemBox" and checks that the last log line ends with " position=230,0", the same string the test checks today. The eight right taps and the -400,0 check work the same way.

The clear test changes the most. It becomes OpenAndCloseWords("st2"), then Play.Then("tap Gimmic_UpWallCloset", "tap WordsClose"), then TapEach with UpTenkeyBtn0 three times, UpTenkeyBtn1 and DownTenkeyBtn2, then Play.Then("wait 4", "send ClearAnimation CallEndedAnimeMethod", "tap WordsClose"). The command order is unchanged, so the code entered on the keypad is the same. The five keys now sit together as one argument list, which makes the code easy to read. Both InlineData cases, btn_next to st3 and btn_retry to st2, still go through the same assertions.

For the pick-up test, "sprite Item3 item_kagi" and "tap Item3" move into one Play.Then after the words close. The sprite command still runs before the tap, so the comment saying that the host command sets the sprite first stays true. The st3 test becomes Open("st3") followed by Play.Then("tap ETBtn4"). OpeningOf returns "0.1" for st3, so the wait string is still "wait 0.1", and the brightness check straight after the tap sees the same timing.

The two st6 tests only swap their Play.Run line for Open("st6"). Both call it first, and OpeningOf gives "1.3", so "load st6", "wait 1.3" reach the engine as before. Everything after that line stays as it is. That includes the step-by-step WordsAdbance and WordsClose taps, because those tests check state between the taps and cannot be folded into a helper.

Some comments need adjusting. In the scrolling test, the remark that show prints the object's state and that the line must end at x 230 moves to the helper as a general statement. The test comment then states the limit, 230, next to the call. The comment about eight right taps stopping at -400 still matches the new line. I am not changing the ClearBtn and button taps with "wait 0.1". Each appears only once in its form, and a helper for them would hide the wait without removing any repetition.

No assertion is dropped or loosened. Every Assert call keeps its expected value, and the EndsWith checks compare against the same full strings once the helper builds them. Names stay the same, the test method names are untouched, and nothing outside this class calls into it, so no caller is affected. The change makes a stage's opening length a single entry in OpeningOf and the tap timing a single value in TapRepeatedly. That was the maintenance problem, and a new test can now start a stage without copying the numbers again.

@@ -13,10 +13,51 @@
 {
     static Color ColorOf(string name) { return Engine.FindAny(name).GetComponent<tk2dSprite>().color; }
 
+    // How long each stage's opening runs before taps get through.
+    static string OpeningOf(string scene)
+    {
+        switch (scene)
+        {
+            case "st6": return "1.3";
+            case "st2": return "1.1";
+            case "st3": return "0.1";
+            default: throw new System.ArgumentException("No opening known for " + scene);
+        }
+    }
+
+    // Starts a scene with Play.Run and waits out its opening.
+    static void Open(string scene) { Play.Run("load " + scene, "wait " + OpeningOf(scene)); }
+
+    // Starts a scene and closes the words panel its opening brings up.
+    static void OpenAndCloseWords(string scene)
+    {
+        Open(scene);
+        Play.Then("tap WordsClose");
+    }
+
+    // Taps each named object once, in order.
+    static void TapEach(params string[] names)
+    {
+        foreach (string name in names) Play.Then("tap " + name);
+    }
+
+    // Taps one object several times, giving each tap 0.3 seconds to finish.
+    static void TapRepeatedly(string name, int times)
+    {
+        for (int i = 0; i < times; i++) Play.Then("tap " + name, "wait 0.3");
+    }
+
+    // show prints the object's state; its line must end at the given position.
+    static void AssertItemBoxAt(string position)
+    {
+        Play.Then("show ItemBox");
+        Assert.EndsWith(" position=" + position, Engine.Log.Last());
+    }
+
     [Fact]
     public void StageOpensInItsStartRoomAndArrowsMoveBetweenRooms()
     {
-        Play.Run("load st6", "wait 1.3");
+        Open("st6");
         Assert.True(Play.Active("Room0"));
         // The opening dialogue is still up, so this first BtnRight leaves Room0 active.
         Play.Then("tap BtnRight");
@@ -33,7 +74,8 @@
     [Fact]
     public void GimmicUpTapOpensACloseUpAndBtnCloseReturnsToTheRoom()
     {
-        Play.Run("load st2", "wait 1.1", "tap WordsClose", "tap Gimmic_UpWallCloset");
+        OpenAndCloseWords("st2");
+        Play.Then("tap Gimmic_UpWallCloset");
         Assert.True(Play.Active("UpWallCloset"));
         // St2 has no GetReturnGimmicActionName, and BtnManager doesn't require one.
         Assert.False(Play.Printed("SendMessage GetReturnGimmicActionName has no receiver!"));
@@ -49,7 +91,7 @@
     [Fact]
     public void DialogueAdvancesClosesAndCharactersSpeak()
     {
-        Play.Run("load st6", "wait 1.3");
+        Open("st6");
         Assert.Equal("白黒の森だわ！", Play.Label("WordsText"));
         // A gimmick tap while words are showing leaves the current line in place.
         Play.Then("tap Gimmic_UpClock");
@@ -69,7 +111,8 @@
     {
         // The host command puts item_kagi on Item3 first, so the pick-up has a known sprite to
         // copy into the first box.
-        Play.Run("load st2", "wait 1.1", "tap WordsClose", "sprite Item3 item_kagi", "tap Item3");
+        OpenAndCloseWords("st2");
+        Play.Then("sprite Item3 item_kagi", "tap Item3");
         Assert.Equal("item_kagi", Play.Sprite("UseItem1"));
         Assert.False(Engine.FindAny("Item3").renderer.enabled);
         // Taps on a filled box cycle: the first selects it (box on), the second opens ItemUp with
@@ -87,16 +130,13 @@
     [Fact]
     public void ItemBoxScrollsWithinItsLimits()
     {
-        Play.Run("load st2", "wait 1.1");
-        // Three left taps, each given 0.3 seconds to finish, push the box to its left limit.
-        for (int i = 0; i < 3; i++) Play.Then("tap LeftArrow", "wait 0.3");
-        Play.Then("show ItemBox");
-        // show prints the object's state; after the three taps the line must end at x 230.
-        Assert.EndsWith(" position=230,0", Engine.Log.Last());
+        Open("st2");
+        // Three left taps push the box to its left limit at x 230.
+        TapRepeatedly("LeftArrow", 3);
+        AssertItemBoxAt("230,0");
         // Eight right taps are more than the box can take, so it must stop at -400.
-        for (int i = 0; i < 8; i++) Play.Then("tap RightArrow", "wait 0.3");
-        Play.Then("show ItemBox");
-        Assert.EndsWith(" position=-400,0", Engine.Log.Last());
+        TapRepeatedly("RightArrow", 8);
+        AssertItemBoxAt("-400,0");
     }
 
     [Theory]
@@ -106,9 +146,10 @@
     {
         // Enters the code on the keypad inside the close-up, waits for the clear, then fires the
         // clip's last event by hand.
-        Play.Run("load st2", "wait 1.1", "tap WordsClose", "tap Gimmic_UpWallCloset", "tap WordsClose",
-            "tap UpTenkeyBtn0", "tap UpTenkeyBtn0", "tap UpTenkeyBtn0", "tap UpTenkeyBtn1", "tap DownTenkeyBtn2", "wait 4",
-            "send ClearAnimation CallEndedAnimeMethod", "tap WordsClose");
+        OpenAndCloseWords("st2");
+        Play.Then("tap Gimmic_UpWallCloset", "tap WordsClose");
+        TapEach("UpTenkeyBtn0", "UpTenkeyBtn0", "UpTenkeyBtn0", "UpTenkeyBtn1", "DownTenkeyBtn2");
+        Play.Then("wait 4", "send ClearAnimation CallEndedAnimeMethod", "tap WordsClose");
         Assert.True(Play.Active("ClearBtn"));
         Play.Then("tap ClearBtn", "wait 0.1");
         // The clear is saved before the joint screen offers its next and retry buttons.
@@ -124,7 +165,8 @@
     [Fact]
     public void Stage3KeypadKeyFlashesAndGravitySwitchToggles()
     {
-        Play.Run("load st3", "wait 0.1", "tap ETBtn4");
+        Open("st3");
+        Play.Then("tap ETBtn4");
         // A tapped key turns bright at once and fades back within 0.2 seconds.
         Assert.True(ColorOf("ETBtn4").r > 0.9f);
         Play.Then("wait 0.2");
